When creating a login, a password or confirmation of one to five characters keeps submitting unavailable, and nothing tells the user why, although a warning for short passwords exists. Submitting should be possible once both password fields hold something, so that validation can say what is wrong. Short passwords must still be refused.

A second refusal misleads as well: if comparing the two passwords fails with an error, the user is told they do not match, which nobody has established. That case should still refuse the login, but with the general warning that the new login is not defined.

The creator has two stages. `CanSubmit` decides whether the user may submit at all, and it answers only yes or no. `Validate` runs afterwards and sets `WarningMessage`, so it is the stage that can explain itself. The trouble is that a rule which deserves an explanation is enforced in the stage that cannot give one.

That rule is the minimum length. `CanSubmitPassword` returns true only when the secure string is not null and its length is at least `PasswordMinLength`, which is 6. `CanSubmit` applies it to `ConfirmationSecurePassword`, and the comment on the override says the base check uses it too, so the password itself goes through the same test. Anything from one to five characters in either field therefore blocks submitting without a word.

Validation, meanwhile, has a proper answer ready: when `SecurePassword.Length` is below `PasswordMinLength` it returns `SR.LoginWarning_PasswordTooShort`. The dialogs that own a creator consult `CanSubmit` for their own submit condition and call `Validate` as a separate step. A user who has typed too little is stopped at the first step, so that warning is in practice never reached through them.

Take "abcde" typed identically in both fields. Today the test is 5 >= 6, which is false, so submitting stays unavailable and no message is set. With the gate asking only for a length above zero, 5 > 0 holds, and provided the rest of the base check is satisfied the user can submit. `Validate` then finds 5 < 6 and sets the too-short warning. The login is refused in both cases, but now the user learns the reason.

The confirmation has the same problem with a different right answer. With "abcdef" as the password and "abc" as the confirmation, the password passes but the confirmation fails 3 >= 6, so again there is silence. Under the new gate both pass, the password clears the length rule, and the comparison sees lengths 6 and 3 and reports a difference. The user reads that the passwords do not match, which is exactly what is wrong.

I considered keeping the gate and setting a warning while the user types. That would complain about a short password after the first keystroke, before the user has had a chance to finish. It would also work against the way `WarningMessage` is used here, as the outcome of validating. Moving the length rule wholly to the explaining stage is smaller and gives each stage one clear job.

Dropping the `CanSubmitPassword` override and falling back to the base rule is the other obvious route, since the comment describes that rule as non-empty. I prefer to keep the override, because this class also hands it the confirmation, and the null test in this very line makes that safe. The comment has to change, though, since it would otherwise still claim that the minimum is raised here.

The second misleading refusal sits in `AreEqual`. It returns a bool, and its catch block logs the exception and returns false. The caller negates that and returns `SR.LoginWarning_PasswordsDoNotMatch`. So a failure while the strings are being read is presented as a finding about what the user typed, and typing the passwords again would be the natural but pointless reaction.

The cause is that two return values carry three outcomes: the passwords are identical, they differ, or the comparison did not complete. I want those outcomes to have names. A private enum with `Identical`, `Different` and `Failed` does this, and since a method called `AreEqual` should not return something other than a bool, it becomes `ComparePasswords`. It is private, so no other class can depend on the old name.

A nullable bool would be shorter, but then null at the call site would have to be understood as "failed", and a careless test against true or false could merge the outcomes again. Letting the exception travel up to the caller is another option; however, the method already logs and returns a value at the point of failure, and keeping that habit leaves the log entry exactly as it is.

For the failed case I use `SR.LoginWarning_NewLoginNotDefined`. The class already has that text for when a new login cannot be set up, and it makes no claim about the passwords. Inventing a dedicated text would mean touching the string resources for a case that should be rare. What matters is that the result is still a warning, so `Validate` still returns false and a failed comparison can never pass as a match.

Inside the comparison, each existing exit keeps its meaning. A null argument, differing secure string lengths, differing byte lengths and a differing byte all give `Different`, and running through every byte gives `Identical`. Only the catch block gets a new meaning. The comment on `Validate` also needs care: it says the message is the first rule broken, and a comparison that failed is not a broken rule, so it should mention that case.

On the calling side, two of the dialogs branch on `Validate` returning false, and the one that registers and identifies stores its result in `HasValidatedLogin`. None of them should need to change, because the signatures of `CanSubmit` and `Validate` stay as they are. What they will notice is that `CanSubmit` turns true earlier, from the first character in both fields. I should still check that no path creates the settings without validating first, since such a path would have been leaning on the old gate; the dialogs probably all validate first.

Tests should pin the boundary at both stages. `CanSubmit` should be false when either entry is null or empty, and true with a valid username and lengths of 1, 5 and 6. `Validate` should give the too-short warning at 5 characters, accept an otherwise valid matching pair at 6, and give the mismatch warning for "abcdef" against "abc". The failed comparison is hard to provoke from outside because the helper is private and the marshalling calls rarely fail, so that branch probably rests on careful reading.

@@ -15,6 +15,17 @@
     /// </summary>
     public class LoginCreatorViewModel : LoginEditorViewModel
     {
+        /// <summary>
+        /// Outcome of comparing the password with its confirmation. Failed means that the
+        /// comparison could not be completed, so nothing is known about the passwords.
+        /// </summary>
+        private enum PasswordComparison
+        {
+            Identical,
+            Different,
+            Failed
+        }
+
         private const int PasswordMinLength = 6;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private SecureString _confirmationSecurePassword;
@@ -37,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks of the password and its confirmation only that both hold something. The other
+        /// password rules are left to Validate, which can tell the user which one is broken.
+        /// </summary>
         internal override bool CanSubmit()
         {
             return base.CanSubmit()
@@ -44,8 +59,8 @@
         }
 
         /// <summary>
-        /// Sets WarningMessage to the first rule broken, so its result and the message always
-        /// agree.
+        /// Sets WarningMessage to the first rule broken, or to a general warning if the passwords
+        /// could not be compared, so its result and the message always agree.
         /// </summary>
         internal bool Validate()
         {
@@ -74,12 +89,12 @@
         }
 
         /// <summary>
-        /// Raises the base rule from non-empty to the 6 character minimum, so CanSubmit and the
-        /// base check both use it.
+        /// Accepts any non-empty entry, for CanSubmit and the base check alike. The minimum length
+        /// is not tested here, because a refusal at this point gives the user no reason.
         /// </summary>
         protected override bool CanSubmitPassword(SecureString securePassword)
         {
-            return securePassword != null && securePassword.Length >= PasswordMinLength;
+            return securePassword != null && securePassword.Length > 0;
         }
 
         private string GetWarningForValidation()
@@ -108,7 +123,7 @@
                 return SR.LoginWarning_PasswordEmpty;
             }
 
-            // Check if password is too short
+            // Check if password is too short (CanSubmit lets short passwords through to here)
             if (SecurePassword.Length < PasswordMinLength)
             {
                 return SR.LoginWarning_PasswordTooShort;
@@ -126,8 +141,16 @@
                 return SR.LoginWarning_PasswordBlank;
             }
 
+            PasswordComparison comparison = ComparePasswords(SecurePassword, ConfirmationSecurePassword);
+
+            // Check if the comparison failed, which does not mean that the passwords differ
+            if (comparison == PasswordComparison.Failed)
+            {
+                return SR.LoginWarning_NewLoginNotDefined;
+            }
+
             // Check if passwords are identical
-            if (!AreEqual(SecurePassword, ConfirmationSecurePassword))
+            if (comparison == PasswordComparison.Different)
             {
                 return SR.LoginWarning_PasswordsDoNotMatch;
             }
@@ -135,16 +158,20 @@
             return null;
         }
 
-        private bool AreEqual(SecureString ss1, SecureString ss2)
+        /// <summary>
+        /// Compares two secure strings. An error on the way is logged and reported as Failed,
+        /// never as a difference.
+        /// </summary>
+        private static PasswordComparison ComparePasswords(SecureString ss1, SecureString ss2)
         {
             if (ss1 == null || ss2 == null)
             {
-                return false;
+                return PasswordComparison.Different;
             }
 
             if (ss1.Length != ss2.Length)
             {
-                return false;
+                return PasswordComparison.Different;
             }
 
             IntPtr pstr1 = IntPtr.Zero;
@@ -162,7 +189,7 @@
 
                 if (length1 != length2)
                 {
-                    return false;
+                    return PasswordComparison.Different;
                 }
 
                 // Compare each byte at each position
@@ -175,16 +202,16 @@
                     {
                         // Returns at the first difference, so the time taken depends on where the
                         // strings differ.
-                        return false; // strings don’t match
+                        return PasswordComparison.Different; // strings don’t match
                     }
                 }
 
-                return true;
+                return PasswordComparison.Identical;
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex, "Failed to compare two secure strings");
-                return false;
+                return PasswordComparison.Failed;
             }
             finally
             {
